When the table name passed to ForceReadOnlyCellsValid matches no document field (the match is case-sensitive), the method still forces read-only cells valid on the first field in the document. It should leave the document untouched when the named table does not exist.

ForceReadOnlyCellsValid finds the table by walking `cscDoc.Fields` and comparing each name to `fieldName` with an exact, case-sensitive `Equals`. The result goes into `index`, which starts at 0. The loop only assigns it on a match. So "found at position 0" and "not found at all" look the same. In both cases the read-only columns are handed to `_cscClass.ForceTableCellToBeValid` with field index 0. A name that differs only in case, or that refers to a field the document lacks, therefore forces cells on whatever field is first. That field may not even be a table. At best the call fails further down. At worst it marks cells valid that nobody confirmed.

The fix is to start `index` at -1, which no real field position can have. After the search, if nothing matched, the method returns before the column loop. An exception would be the other option, but it would change what callers get today. The row-added path in batch validation calls this method directly after a script event. Silently doing nothing fits the surrounding `FireScript` methods, which also simply skip work when there is nothing to act on. Using `get_ItemByName` the way ConfirmField does would be an alternative. However, its behaviour for an unknown name is not visible here, while the index loop already gives a clean "not found" signal.

Take two fields: "Header" at position 0 and "Items" at position 1. Called with "Items", the search stops at 1 and the read-only columns of that row are forced, both today and after the change. Called with "items", nothing matches. Today `index` stays 0 and the read-only columns of "Header" are forced. With the change `index` stays -1, the method returns, and no `ForceTableCellToBeValid` call happens. A field that really sits at position 0 still matches and is processed, because the match sets `index` to 0 explicitly.

The doc comment has to say that an unmatched name changes nothing. A test should cover an exact-name table at position 0, a table at a later position, and a case-mismatched name that must leave every cell status as it was.

@@ -152,11 +152,12 @@
 
         /// <summary>
         /// Marks every read-only column of the given table row as valid. The table field is located
-        /// by a case-sensitive name match.
+        /// by a case-sensitive name match; when no field has that name, nothing is marked.
         /// </summary>
         public void ForceReadOnlyCellsValid(Document doc, FieldTable fieldTable, string fieldName, int rowIndex)
         {
-            var index = 0;
+            // -1 marks "not found"; a real match always sets a position of 0 or more.
+            var index = -1;
             var cscDoc = (CscXDocument) doc.XDoc;
             var fieldCount = cscDoc.Fields.Count;
 
@@ -168,6 +169,13 @@
                     index = i;
                     break;
                 }
+            }
+
+            // Without a matching field there is no table to act on; falling back to position 0
+            // would force cells of whatever field happens to come first.
+            if (index < 0)
+            {
+                return;
             }
 
             foreach (GridColumnDef columnDef in fieldTable.ColumnDefs)
